A locked unit tier in the barracks grid always shows a building level on its lock, even when the barracks is already high enough and only the skill-tree requirement is unmet. The player is pointed at an upgrade that will not unlock the unit.

When the skill tree is the only thing holding a tier back, the lock should show the node's progress as current/required, for example 2/3. Tiers the barracks cannot yet support should keep showing the building level. Which tiers can be hired must not change.

Hiring a tier depends on two conditions. The barracks row's Value0 has to reach the unit's Kind, and the skill-tree node named by the unlock condition, if there is one, has to reach Achievelevel. The constructor folds both into the single bool CanHire, so once it has finished nothing records which one failed. The cell then has only that bool to go on, and for every locked unit it writes BuildBuildingLevel on the lock label.

That number is right when the barracks is the obstacle and misleading when it is not. Take Value0 5, Kind 4, a node at level 2 and a required level of 3. The building half passes, the node half fails, CanHire is false, and the label gives a building level the player has probably already reached. With the new lines the same input still gives CanHire false, but the label reads 2/3, which is the progress that actually matters.

I want the reason recorded where the decision is made. The constructor already holds the building row, the node and the required level, so it can keep a flag for "only the skill tree blocks this" along with the two levels. The alternative is for the cell to look the node up again when it draws. That would repeat the unlock rule in a second place, and the label could disagree with CanHire if the node advanced between construction and drawing. Values taken together with CanHire always describe the same moment.

When both conditions fail, the building level stays on the label. With Value0 3 and Kind 4 the flag is false whatever the node says, so the cell shows BuildBuildingLevel exactly as it does now. I prefer that to squeezing two requirements into one small label, and the player sees the node progress once the barracks is high enough. It also lets me read the node's level for display only after the building check has passed, which matches the present short-circuit: STOCK is not touched today when the building half fails.

A positive sheet number with no node behind it also locks the unit. If the barracks suffices there, the skill tree is again the sole cause, and the current level stays at its initial zero, so a required level of 3 reads 0/3. A table row that asked for level 0 on a missing node would read 0/0, which is odd but still truthful about where the lock comes from. With a sheet number of zero or less only the building check counts, so CanHire equals the building result and the flag can never be set.

The required level has to be stored before the check for the tier below begins, because Achievelevel is a local that the constructor probably reuses for that unit. Setting the flag and the level straight after the three branches takes care of that. The hire conditions keep the same comparisons; the building half merely gets a name. MainBarrackDlg relies on CanHire for its hire decisions and compares Value0 with the selected Kind itself, and both keep working because the new members only add to the info object.

For the text I use a plain current/required pair. It needs no new localised string, and the slash sets it apart from the bare number used for a building level. What still has to be checked in the prefab is whether the label has room for something like 10/12, and whether any fixed caption beside it speaks only of the building. The comments describing the lock also need to mention both cases, since they currently promise a building level every time.

Tests should pin the flag and both levels for these cases: barracks short, barracks sufficient with the node short, barracks sufficient with the node missing, and everything met. The last must leave CanHire true and the flag false. A node exactly at the required level belongs there too, because the comparison is inclusive and 3 against 3 has to unlock. On the cell side, one case per label form is enough: the table's building level for the first and 2/3 for the second.

@@ -4,7 +4,8 @@
  * It uses the barracks level data and the skill-tree node named by each unit's unlock condition.
  * BarrackGridItem receives that info as the second element of the grid data array and sets the
  * tier sprite, class icon and tier label. When hiring is not allowed, it grays the cell and shows
- * the lock with the required building level.
+ * the lock with what is missing: the required building level, or the skill-tree node progress
+ * when the barracks is already high enough.
  */
 using UnityEngine;
 public class BarrackGridItemInfo : InfinityGridItemInfo
@@ -14,6 +15,14 @@
     public bool CanHire = false;
     public bool CanPrevTierHire = false;
     public TerritoryBuildingController buildingController = null;
+    /// <summary>
+    /// True when the barracks is high enough and only the skill-tree condition locks the unit.
+    /// </summary>
+    public bool IsSkillLock = false;
+    // Node level when this info was built. Filled in only when the barracks is high enough, and
+    // left at 0 when there is no node.
+    public int SkillLevelNow = 0;
+    public int SkillLevelNeed = 0;
 
     public BarrackGridItemInfo(Datas.ArmyInfoData info)
 	{
@@ -37,9 +46,12 @@
         // met. A positive sheet number with no node locks the unit. A sheet number of zero or less
         // means only the building check applies. Example: Value0 3 and Kind 4 gives false whatever
         // the node level is.
+        bool bBuildingReady = buildingNowInfo.Value0 >= info.Kind;
         if (skillTree != null)
         {
-            CanHire = buildingNowInfo.Value0 >= info.Kind && (skillTree.STOCK._level >= Achievelevel);
+            CanHire = bBuildingReady && (skillTree.STOCK._level >= Achievelevel);
+            if (bBuildingReady)
+                SkillLevelNow = (int)skillTree.STOCK._level;
         }
         else if (sheetNumber > 0)
         {
@@ -47,8 +59,12 @@
         }
         else
         {
-            CanHire = buildingNowInfo.Value0 >= info.Kind;
-        }
+            CanHire = bBuildingReady;
+        }
+
+        // When both conditions fail, the building counts as the reason for the lock.
+        IsSkillLock = bBuildingReady && !CanHire;
+        SkillLevelNeed = Achievelevel;
 
         // 이전 티어 사용 가능 체크
         int canHireTierKind = info.Kind - 1;
@@ -137,13 +153,21 @@
                 SetTierGray(false);
             else
                 SetTierGray(true);
-            // A locked cell shows the BuildBuildingLevel from the unit's army table row on the
-            // lock label.
+            // A cell locked by the barracks shows the BuildBuildingLevel from the unit's army table
+            // row on the lock label. A cell locked only by the skill tree shows the current and
+            // required node level there instead, as in 2/3.
             if (!info.CanHire)
             {
-                Datas.ArmyInfoData armyinfo = Datas.ArmyInfo.Find(info.unitElem.Kind);
-
-                SetText(Components.Label_Lock_lv_num, armyinfo.BuildBuildingLevel.ToString());
+                if (info.IsSkillLock)
+                {
+                    SetText(Components.Label_Lock_lv_num, string.Format("{0}/{1}", info.SkillLevelNow, info.SkillLevelNeed));
+                }
+                else
+                {
+                    Datas.ArmyInfoData armyinfo = Datas.ArmyInfo.Find(info.unitElem.Kind);
+
+                    SetText(Components.Label_Lock_lv_num, armyinfo.BuildBuildingLevel.ToString());
+                }
                 SetActive(Components.Lock, true);
             }
             else
